A business card processor asks a parser factory for its parsers only while it is being constructed. To move an existing processor to another factory's parsers, a caller must create and assign all six by hand, and a failure halfway leaves a mixed set. Let callers switch all six in one step. A failing factory must leave the current parsers in place, and a null factory should change nothing.

Today the only code that talks to a parser factory is the body of the BusinessCardTextProcessorBase constructor. If parserFactory is not null, it calls the six Create methods in a fixed order and stores each result directly in its field. After that the factory is forgotten. The comments there name the property setters as the only other way to fill the fields, so a caller who wants a live processor to use a different family of parsers has to repeat the six-call sequence outside the class and keep it complete.

I want that sequence to be available after construction, so I move it into a public LoadParsers method that takes the same factory type, and the constructor calls it. The alternative is to leave the constructor alone and write a second copy of the six calls, but then two lists would have to stay in step. I keep the method non-virtual because a constructor calls it, and an override would run before the derived class has finished its own construction. NeatBusinessCardTextProcessor derives from this base, so it gets the method without any change of its own.

Storing each parser as soon as it is created is harmless in a constructor, because an exception there means the caller never receives the object. On a live processor it matters. Take a processor holding parsers from factory A, and a factory B whose CreatePhoneParser throws. If I reused the present statements as they stand, the name, address and company parsers would come from B while phone, email and website stayed with A. With the new lines all six results go into locals first, so the exception reaches the caller before any field is touched and the processor still holds A's full set.

The null case keeps its present meaning. Constructing with null calls no factory method and leaves all six parsers at their default value, exactly as now. If LoadParsers is then called with B, all six come from B; today the same processor could only be filled through six separate assignments. Calling LoadParsers with null on a processor that already has parsers leaves them alone, which matches the constructor's tolerance better than throwing or clearing would. A parser that a non-null factory returns as null is still stored as returned, and a parser set by hand earlier is replaced along with the rest. The method's comment says so, since a caller could be surprised by it.

The creation order stays name, address, company, phone, email, website, so a factory that depends on it sees no difference. The opening comment and the one above the fields both describe construction as the only time a factory is used, so they need new wording. Tests should pin down four things: a second factory replaces all six parsers, a null factory changes none, a factory that throws at the phone parser leaves all six old ones in place, and construction still makes each Create call once in the same order.

@@ -1,7 +1,8 @@
 /*
  * Binds a business card text processor to six field parsers (name, address, company, phone, email
  * and website), with generic parameters that pair each parser type with the field type it
- * produces. The abstract base takes a parser factory once, at construction, and asks it for one
+ * produces. The abstract base takes a parser factory at construction, and callers can hand it
+ * another later through LoadParsers; each time it asks the factory it was given for one
  * parser of each kind. It keeps the parsers in fields that callers can read or replace through
  * properties. The concrete processor fixes every generic parameter to an interface type, and when
  * built with no argument it supplies its own factory.
@@ -29,8 +30,8 @@
         where TWebsiteField : IBusinessCardWebsiteField
     {
         /// <summary>
-        /// These six fields are filled only by the constructor or the property setters and are
-        /// never checked afterwards.
+        /// These six fields are filled only by LoadParsers, which the constructor calls, or by the
+        /// property setters, and are never checked afterwards.
         /// </summary>
         private TNameParser m_nameParser;
         private TAddressParser m_addressParser;
@@ -42,17 +43,35 @@
         public BusinessCardTextProcessorBase(IBusinessCardParserFactoryBase<TNameParser, TNameField, TAddressParser, TAddressField, TCompanyParser, TCompanyField, TPhoneParser, TPhoneField, TEmailParser, TEmailField, TWebsiteParser, TWebsiteField> parserFactory)
         {
             // With a null factory no factory method is called, so all six parsers keep their
-            // default value until the property setters assign them.
+            // default value until the property setters or a later LoadParsers call assign them.
+            LoadParsers(parserFactory);
+        }
+
+        /// <summary>
+        /// Replaces all six parsers, including any set through the properties, with new ones from
+        /// the given factory. A null factory leaves the current parsers as they are.
+        /// </summary>
+        public void LoadParsers(IBusinessCardParserFactoryBase<TNameParser, TNameField, TAddressParser, TAddressField, TCompanyParser, TCompanyField, TPhoneParser, TPhoneField, TEmailParser, TEmailField, TWebsiteParser, TWebsiteField> parserFactory)
+        {
             if (parserFactory != null)
             {
                 // The factory is asked for parsers in a fixed order (name, address, company,
-                // phone, email, website), and each result is stored as returned.
-                m_nameParser = parserFactory.CreateNameParser();
-                m_addressParser = parserFactory.CreateAddressParser();
-                m_companyParser = parserFactory.CreateCompanyParser();
-                m_phoneParser = parserFactory.CreatePhoneParser();
-                m_emailParser = parserFactory.CreateEmailParser();
-                m_websiteParser = parserFactory.CreateWebsiteParser();
+                // phone, email, website). No field changes until all six calls have returned, so
+                // a factory that throws cannot leave a mixed set behind.
+                TNameParser nameParser = parserFactory.CreateNameParser();
+                TAddressParser addressParser = parserFactory.CreateAddressParser();
+                TCompanyParser companyParser = parserFactory.CreateCompanyParser();
+                TPhoneParser phoneParser = parserFactory.CreatePhoneParser();
+                TEmailParser emailParser = parserFactory.CreateEmailParser();
+                TWebsiteParser websiteParser = parserFactory.CreateWebsiteParser();
+
+                // Each result is stored as returned.
+                m_nameParser = nameParser;
+                m_addressParser = addressParser;
+                m_companyParser = companyParser;
+                m_phoneParser = phoneParser;
+                m_emailParser = emailParser;
+                m_websiteParser = websiteParser;
             }
         }
 
